The overdue lease row describes its eight columns in several disconnected spots: the widths sit in one comma-separated string, the bound properties and hand-numbered positions in a run of separate calls, and the emphasis for days late and the outstanding amount in further statements. Inserting or moving a column means counting commas and renumbering by hand, and a slip puts text under the wrong width without any compile error. Each column should be described once, in display order, with its position following from that order. The rendered row must stay exactly as it is today.

The row is a Border around a Grid, and what makes up a column is spread over parallel descriptions. The widths live in the string "120,100,100,*,*,110,100,110". The property names live in eight CreateOverdueCell calls, each with a literal column number from 0 to 7. The last two cells are pulled out into locals so that they can be styled before they are added. Nothing ties the fourth entry of the width string to the call that passes 3; the two agree only because someone counted correctly.

That is harmless while nobody touches the row, but a column list is the sort of thing that does get touched. Putting a new column after UnitLabel today means adding a width in the right slot of the string, adding a call with 3, and bumping the numbers for TenantName, TenantEmail, DueDateText, DaysLate and OutstandingText. If I forget one, two cells share a column and overlap. The compiler sees valid integers and a valid string, so only somebody looking at the screen would notice.

I want one ordered list in which each entry holds the width, the bound property and the emphasis, and a loop that takes the position from the index. A smaller step would be a running counter for the column number while the width string stays. That removes the renumbering but leaves the widths apart from the names, which is the half that is harder to check by eye. Moving the row into markup would also work, but that is a larger move, and the method has a caller: the view's item template calls BuildOverdueLeaseRow with no arguments and uses the control it returns, so I keep that method's name, signature and return type.

The boolean passed to CreateOverdueCell is a further parallel fact. It is true for TenantName and TenantEmail, and those are precisely the two star-sized columns; the six fixed ones pass false. Rather than copy a flag into every entry I derive it from the width with IsStar. This does make a rule out of what could have been coincidence, but it is a sensible one: a flexible column has no width chosen to fit its content, so it is the one that needs long text shortened. A short comment in the loop records that.

Emphasis needs some care. Only DaysLate and OutstandingText set FontWeight today, and only DaysLate sets Foreground. I must not assign a normal weight or a default brush to the other six, because a local value would override whatever they inherit or get from a style. So the entry carries two optional flags, and the loop sets each property only when its flag is on. The colour 0xFFE74C3C stays in the method, next to where it is applied, and a new brush is still made for each row.

Two examples. For TenantName, the present code takes the fourth width, a star, and calls CreateOverdueCell(3, "TenantName", true). With the list, the entry at index 3 has a width of one star, so the call again receives 3, "TenantName" and true. For DaysLate, the present code has column 6, width 100, false, the red foreground and semi-bold; the entry at index 6 has a GridLength of 100, so IsStar is false, and both flags are set, which gives the same cell. OutstandingText at index 7 keeps its 110 width and is semi-bold only.

The column definitions are now added to the Grid inside the loop, after it has become the Border's child. That is safe, since the cells are already added at that point and the row has not yet been returned for layout. The definition and the cell for an entry are added in the same pass, so their counts cannot drift apart. The list is static and holds only widths, strings and flags, so sharing it between rows shares no control or brush.

A test should build one row and check eight column definitions with the widths in today's order, eight children whose Grid.Column runs from 0 to 7, and semi-bold on the last two only, with the red foreground on DaysLate alone. Comparing the bound text against a sample data context would also pin the property names. The column headings above these rows probably repeat the same widths somewhere else; that still has to be checked whenever a column really changes, and this work does not alter it. The comment at the top of the file describes how the work is divided, so it has to mention the list too.

@@ -1,7 +1,7 @@
 /*
  * Builds one bordered, eight-column row of text cells describing an overdue lease, each cell bound
- * by property name to the row's inherited data context. BuildOverdueLeaseRow lays out and styles
- * the columns, and CreateOverdueCell makes each bound cell.
+ * by property name to the row's inherited data context. OverdueRowColumns lists the columns in
+ * order, BuildOverdueLeaseRow lays them out and styles them, and CreateOverdueCell makes each cell.
  */
 using System.Text.Json;
 using Avalonia;
@@ -18,6 +18,21 @@
 {
     public partial class RealEstateView : UserControl
     {
+        private sealed record OverdueRowColumn(GridLength Width, string Path, bool SemiBold = false, bool Alert = false);
+
+        // Left to right: an entry's position in this list is its grid column.
+        private static readonly OverdueRowColumn[] OverdueRowColumns =
+        {
+            new(new GridLength(120), "LeaseNumber"),
+            new(new GridLength(100), "PropertyCode"),
+            new(new GridLength(100), "UnitLabel"),
+            new(new GridLength(1, GridUnitType.Star), "TenantName"),
+            new(new GridLength(1, GridUnitType.Star), "TenantEmail"),
+            new(new GridLength(110), "DueDateText"),
+            new(new GridLength(100), "DaysLate", SemiBold: true, Alert: true),
+            new(new GridLength(110), "OutstandingText", SemiBold: true)
+        };
+
         private Control BuildOverdueLeaseRow()
         {
             var row = new Border
@@ -27,28 +42,26 @@
                 BorderThickness = new Thickness(1, 0, 1, 1)
             };
 
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("120,100,100,*,*,110,100,110")
-            };
+            var grid = new Grid();
             // The Grid becomes the Border's single child, so the cells are added to it afterwards.
             row.Child = grid;
 
-            grid.Children.Add(CreateOverdueCell(0, "LeaseNumber", false));
-            grid.Children.Add(CreateOverdueCell(1, "PropertyCode", false));
-            grid.Children.Add(CreateOverdueCell(2, "UnitLabel", false));
-            grid.Children.Add(CreateOverdueCell(3, "TenantName", true));
-            grid.Children.Add(CreateOverdueCell(4, "TenantEmail", true));
-            grid.Children.Add(CreateOverdueCell(5, "DueDateText", false));
-
-            var daysLate = CreateOverdueCell(6, "DaysLate", false);
-            daysLate.Foreground = new ImmutableSolidColorBrush(0xFFE74C3C);
-            daysLate.FontWeight = FontWeight.SemiBold;
-            grid.Children.Add(daysLate);
-
-            var outstanding = CreateOverdueCell(7, "OutstandingText", false);
-            outstanding.FontWeight = FontWeight.SemiBold;
-            grid.Children.Add(outstanding);
+            for (var i = 0; i < OverdueRowColumns.Length; i++)
+            {
+                var column = OverdueRowColumns[i];
+                grid.ColumnDefinitions.Add(new ColumnDefinition(column.Width));
+                // Only the flexible columns shorten long text.
+                var cell = CreateOverdueCell(i, column.Path, column.Width.IsStar);
+                if (column.SemiBold)
+                {
+                    cell.FontWeight = FontWeight.SemiBold;
+                }
+                if (column.Alert)
+                {
+                    cell.Foreground = new ImmutableSolidColorBrush(0xFFE74C3C);
+                }
+                grid.Children.Add(cell);
+            }
 
             return row;
         }
